The application version taken from a scan reply is wrong when the Driver text contains line breaks or extra blanks. "X 3.5" gives "3.5", but the same text followed by CR LF gives the whole text with trailing blanks, and "3.5" followed by a single LF gives an empty version. Line breaks and surrounding or repeated blanks should not influence which word is taken as the version. A text of exactly two words should give the second word. Any other text should come back whole, with single blanks between its words and none at its ends.

GetAppVersion derives the version from wayInfo.Driver. It replaces each CR and each LF with a space, splits the result at single spaces, and returns the second element when there are exactly two. In every other case it returns the cleaned text. The idea behind this is sound: a Driver text made of a name and a version should yield only the version, and anything else should be passed through so that no information is lost.

The cause of the problem is that the element count is not a word count. String.Split(' ') returns an empty string wherever no word stands between two neighbouring separators or between an outermost separator and its end of the text. Because CR and LF become two separate spaces, a CR LF at the end of the text adds two empty elements, and a CR LF between two words adds one. The test on splitted.Length therefore depends on the white space in the reply and not on what the reply says.

Two inputs show both ways this fails. "X 3.5\r\n" becomes "X 3.5" plus two trailing spaces and splits into "X", "3.5" and two empty strings. The length is 4, so the caller receives the whole text, including the name and the trailing spaces. "3.5\n" becomes "3.5" plus one space and splits into "3.5" and an empty string. Now the length is 2, the test passes, and the method returns the empty second element. The second case is worse, because a version that was in the reply disappears.

I want to count only real words, so I split at space, CR and LF directly and drop empty entries with StringSplitOptions.RemoveEmptyEntries. "X 3.5\r\n" then gives the two words "X" and "3.5", and the method returns "3.5". "3.5\n" gives the single word "3.5", which is not the two-word form, so the whole text is returned, and that is "3.5" as well. "X\r\n3.5" also gives "3.5", where today it returns both words with two spaces between them.

Calling Trim on the cleaned text before the existing split would be a smaller change, but it only repairs the ends. A CR LF between the name and the version would still leave an empty element in the middle, and the length would be 3. Collapsing double spaces with another Replace call would need repeating for longer runs. Taking the last word regardless of the count would change what "A B C" returns today, and nothing in the code suggests that the last of three words is a version, so the rule of exactly two words stays.

The fallback needs care too, because it returns the cleaned text with whatever blanks the replacement left behind. I build it with String.Join from the same words, so "A B C\r\n" gives "A B C" without trailing spaces. This also reduces repeated blanks inside a longer text to one, which a caller can notice. I accept that, since the version is probably displayed or compared as a short string, and stray blanks help neither use. If some code compares it with a stored text that contains such blanks, that still has to be checked.

Several inputs keep their present result. "X 3.5" still gives "3.5", "A B C" without extra blanks still comes back as it is, and " 3.5" with one leading space still gives "3.5", although now because it is a single word. An empty text has no words, and joining none gives an empty string, as today. A null Driver still fails with a NullReferenceException, and the comment keeps saying that Driver must not be null. Tabs are not separators today, and I leave them that way.

The separators go into a static array so that it is not created on every call, and the split gets a small private method that explains why empty entries must go. The comments that describe the old counting have to change with the code. A test should pin down "X 3.5", "X 3.5\r\n", "X\r\n3.5", "3.5\n", "A B C\r\n" and the empty text, because together they cover two words, one word, more than two words and none.

@@ -2,7 +2,8 @@
  * Describes one controller model to the scan framework. The constructor passes fixed identity
  * values and the product list of the GenericUnicast handler of the same name to DeviceCPX, and
  * most overrides answer capability queries with constants. Recognition uses the inherited product
- * lookup, and the version comes from the reply's Driver text.
+ * lookup, and the version comes from the reply's Driver text, in which any run of blanks and
+ * line breaks counts as one separator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class DeviceCPX_E_CEC_EP : DeviceCPX
     {
+        // Characters that can stand between two words of the Driver text. Several of them in a
+        // row, such as CR followed by LF, count as one separator.
+        private static readonly char[] DriverSeparators = { ' ', '\r', '\n' };
+
         public override string ToString()
         {
             return "CPX-E-CEC-...-EP";
@@ -51,16 +56,23 @@
         }
 
         /// <summary>
-        /// Driver must not be null. CR and LF become spaces before the split, so "X 3.5" gives
-        /// "3.5", while "A B C" or "A\r\nB" (three tokens, one of them empty) return the whole
-        /// cleaned text.
+        /// Driver must not be null. Line breaks and leading, trailing or repeated blanks never
+        /// count as words. A text of exactly two words gives the second one, so "X 3.5",
+        /// "X 3.5\r\n" and "X\r\n3.5" all give "3.5". Any other text is returned whole with one
+        /// blank between its words, so "3.5\n" gives "3.5" and "A B C\r\n" gives "A B C". An
+        /// empty or blank text gives an empty string.
         /// </summary>
         public override string GetAppVersion(WAYInfoV7 wayInfo)
         {
-            String version = wayInfo.Driver.Replace('\r', ' ').Replace('\n', ' ');
-            String[] splitted = version.Split(' ');
-            if ((splitted.Length == 0) || (splitted.Length != 2)) return (version);
-            return (splitted[1]);
+            String[] words = SplitDriverText(wayInfo.Driver);
+            if (words.Length == 2)
+            {
+                // A name followed by a version: only the second word is wanted.
+                return words[1];
+            }
+            // No single word can be picked as the version, so the whole text is returned without
+            // the blanks that line breaks would leave behind.
+            return String.Join(" ", words);
         }
 
         public override bool IsDevice(WAYInfoV7 wayInfo)
@@ -75,5 +87,16 @@
             // Bitwise OR keeps every flag the base sets and adds 2.
             return base.IPAddressConfigPossibility(wayInfo) | 2;
         }
+
+        /// <summary>
+        /// Splits the Driver text at blanks, CR and LF. The result holds only real words and has
+        /// no elements when the text is empty or blank.
+        /// </summary>
+        private static String[] SplitDriverText(String driver)
+        {
+            // Empty entries must go: a trailing line break would otherwise add elements and
+            // falsify the word count that GetAppVersion checks.
+            return driver.Split(DriverSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }    
 }
